The source exposes, for heating and for cooling, a performance figure and the full-load gas input in kW, both as matrices and as declared pivot values. It never gives the power the machine actually delivers, so anyone comparing an entry with a manufacturer's capacity must multiply cell by cell by hand. Make the full-load delivered power readable from the source in kW, for both modes, for the matrices and for the pivots. It must follow the entered values and leave saved files untouched. Where the two matrices cannot be paired, give no matrix rather than a wrong one.

The class is a forwarding layer: what I see around the gas input figures is a getter that reads from the generator and a setter that writes back to it. Pabs_Ch_DTO and Pabs_Fr_DTO turn the gas input matrices into text and parse them again, and Val_Pabs_Pivot_Ch and Val_Pabs_Pivot_Fr pass a single double through. None of these members combines a power with a performance. The input side of the machine is there, but the output side has to be worked out by whoever reads it.

That matters because capacity is the number people recognise. A catalogue normally leads with the power delivered, while the settings here hold a ratio and an absorbed gas power. A slip in either one, such as a column shifted by one or a value typed in W instead of kW, looks harmless on its own and obvious once the product is on view. So I want the product available next to the two operands.

The relation I rely on is that the performance figure is delivered power divided by gas input power, so that performance times gas input gives delivered power in the same unit as the input. That is the usual meaning of such a ratio for a gas-engine machine, and it fits the way performance and absorbed gas power are entered side by side. It is still an inference about the domain, and it is worth confirming that electrical auxiliaries are probably not folded into the ratio before the figure is used for more than checking an entry.

An example for heating: suppose one cell of GUE_Ch holds 1.5 and the same cell of Pabs_Ch holds 40. Today a caller can read 1.5 and 40 and nothing else. With the new member, the same cell of Pfour_Pleine_Charge_Ch reads 60, in kW. For cooling, an EER cell of 1.25 against a Pabs_Fr cell of 40 gives 50 in Pfour_Pleine_Charge_Fr. A cell whose gas input is still 0 gives 0, which is the honest answer for a cell nobody has filled in.

The pivots get the same treatment with scalars. With Val_GUE_Pivot at 1.5 and Val_Pabs_Pivot_Ch at 30, Pfour_Pivot_Ch returns 45. Cooling pairs Val_EER_Pivot with Val_Pabs_Pivot_Fr in the same way. There is no failure case here: two doubles always multiply, and a zero in either operand gives zero. I keep the pivots as separate members instead of merging them with the matrices, because the two forms of entry are separate settings and can both hold values at once.

The pivot performance also has a declared-or-default status beside it. When that status points to the default, the calculation probably takes its figure from somewhere other than the declared value. I do not try to reproduce that choice here. The product uses the declared values whatever the status says, and the comment on each pivot member says so. Guessing at the default in this class would create a second copy of a rule that belongs with the computation, and the two copies could drift apart.

The matrices need more care than the scalars. Each one is assigned on its own, and the text setters on Pabs_Ch_DTO and Pabs_Fr_DTO hand over whatever array the parser produces without looking at any other matrix. So between two assignments, or after an uneven entry, the performance matrix and the power matrix can differ in dimensions, and one of them can be absent. A plain double loop sized on one matrix would then either run past the end of the other or leave part of it out without a word.

I return null in those cases. Throwing would be the stricter choice, but these are properties, and anything that walks over an object's properties while a form is half filled would hit the exception in a perfectly ordinary state. Cutting down to the common cells is worse, since it presents a plausible matrix whose rows may not correspond. For a performance matrix of 5 by 5 and a power matrix of 5 by 4, null says that there is no pairing, and the entry can be corrected from there.

The other place I consider for this is the generator behind the forwarding members. It owns the data, so a derived figure could live there. But both operands are already readable on this class, the need is for someone working with the source, and the result depends on nothing internal to the generator. Keeping it here leaves the generator's surface alone. If the calculation ever needs the same product, moving it down and forwarding it would be a compatible step.

Saved data must not change, and that shapes the declarations. The four members have a getter only, carry XmlIgnore and have no DataMember. The opening comment describes two serializers, one seeing typed values and one using a text companion for each matrix, and a derived matrix should take part in neither. Storing it would allow a file in which the product disagrees with its operands. It would also oblige me to add yet another text companion for a two-dimensional array, for a value that can always be worked out again.

I also leave the editor attributes off. Those titles, units and bounds describe inputs, and a computed figure has no default and no minimum to enter. Whether a generic property view picks the new members up by itself still has to be checked; if it does, the absence of a setter should make them read-only there. A caption can come later once it is clear how the editor treats a member that cannot be written.

The result is computed on every read into a new array. Writing into the returned matrix therefore changes nothing in the source, and the next read reflects the operands as they stand. For a small performance table the cost of the loop is negligible, and keeping a stored product would mean hooking into several setters to keep it fresh. The multiplication itself sits in one private static helper shared by heating and cooling, so the pairing rule is written once and the two modes cannot diverge.

A test should pin down the values first: a 2 by 2 pair with four distinct products, so that swapped rows and columns are caught, and then a non-square pair for the same reason. It should change one cell of the gas input and see the product follow. It should check null for a missing operand and for a mismatch in each dimension separately. Heating and cooling need different numbers, because the likeliest slip in mirrored members is reading the wrong mode.

The last check concerns storage. Serializing a source both ways should produce no element or member for any of the four derived figures. The opening comment needs a sentence as well, since it presents the class as wrapping and forwarding, and a reader should learn there that each block now also derives a figure. Existing members keep their names, getters and setters in the places I touch, so a caller who ignores the new figures has nothing to adapt.

@@ -6,7 +6,9 @@
  * it; this class declares no storage of its own. Attributes on each property feed the editor
  * (title, unit, default, bounds, grouping) and the two serializers. Data-contract serialization
  * sees the typed values, while XML serialization replaces each matrix with a text companion.
- * Heating and cooling settings form two parallel, mirrored blocks.
+ * Heating and cooling settings form two parallel, mirrored blocks. Each block also derives the
+ * full-load delivered power from the entered performance and gas input; these derived figures are
+ * computed on demand, cannot be set and are left out of both serializations.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -381,6 +383,18 @@
     }
 
     /// <summary>
+    /// Full-load delivered heating power in kW, cell by cell: GUE_Ch times Pabs_Ch. The values are
+    /// taken as entered, so neither the certification flags nor the auxiliary powers play a part.
+    /// Computed on every read and never serialized; null when one of the two matrices is missing or
+    /// when their dimensions differ.
+    /// </summary>
+    [XmlIgnore]
+    public double[,] Pfour_Pleine_Charge_Ch
+    {
+        get { return Multiplier_Cellule_Par_Cellule(GUE_Ch, Pabs_Ch); }
+    }
+
+    /// <summary>
     /// Outdoor-unit auxiliary electrical power at full load while heating, in kW per cell.
     /// </summary>
     [RentaRo_Property(Title = "Matrice des puissances électriques d’auxiliaires des unités extérieures absorbées à pleine charge en chauffage", Unit = "kW", Value = "0", Min = "0")]
@@ -435,6 +449,17 @@
     {
         get { return Gen_Thermo_MG_Avec_ECS_Rev.Val_Pabs_Pivot_Ch; }
         set { Gen_Thermo_MG_Avec_ECS_Rev.Val_Pabs_Pivot_Ch = value; }
+    }
+
+    /// <summary>
+    /// Delivered heating power in kW at the pivot point: Val_GUE_Pivot times Val_Pabs_Pivot_Ch. It
+    /// always uses the declared values, even when Statut_Val_GUE_Pivot asks for the default one.
+    /// Computed on every read and never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public double Pfour_Pivot_Ch
+    {
+        get { return Val_GUE_Pivot * Val_Pabs_Pivot_Ch; }
     }
 
     /// <summary>
@@ -723,6 +748,18 @@
     }
 
     /// <summary>
+    /// Full-load delivered cooling power in kW, cell by cell: EER times Pabs_Fr. The values are
+    /// taken as entered, so neither the certification flags nor the auxiliary powers play a part.
+    /// Computed on every read and never serialized; null when one of the two matrices is missing or
+    /// when their dimensions differ.
+    /// </summary>
+    [XmlIgnore]
+    public double[,] Pfour_Pleine_Charge_Fr
+    {
+        get { return Multiplier_Cellule_Par_Cellule(EER, Pabs_Fr); }
+    }
+
+    /// <summary>
     /// Outdoor-unit auxiliary electrical power at full load while cooling, in kW per cell.
     /// </summary>
     [RentaRo_Property(Title = "Matrice des puissances électriques d’auxiliaires des unités extérieures absorbées à pleine charge en refroidissement", Unit = "kW", Value = "0", Min = "0")]
@@ -779,6 +816,17 @@
     }
 
     /// <summary>
+    /// Delivered cooling power in kW at the pivot point: Val_EER_Pivot times Val_Pabs_Pivot_Fr. It
+    /// always uses the declared values, even when Statut_Val_EER_Pivot asks for the default one.
+    /// Computed on every read and never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public double Pfour_Pivot_Fr
+    {
+        get { return Val_EER_Pivot * Val_Pabs_Pivot_Fr; }
+    }
+
+    /// <summary>
     /// Declared/default status for the cooling outdoor-unit auxiliary pivot that follows.
     /// </summary>
     [RentaRo_Property(Title = "Statut de la valeur pivot de la puissance électrique d'auxiliaires des unités extérieures absorbée en refroidissement, 1: valeur déclarée, 2: valeur par défaut", Value = "1")]
@@ -925,4 +973,34 @@
         get { return Gen_Thermo_MG_Avec_ECS_Rev.Typo_Emetteur_Fr; }
         set { Gen_Thermo_MG_Avec_ECS_Rev.Typo_Emetteur_Fr = value; }
     }
+
+    /// <summary>
+    /// Multiplies a performance matrix by a power matrix cell by cell, into a new array. The two
+    /// matrices are entered separately, so they may be missing or differ in size; no pairing of
+    /// cells is then possible and the result is null.
+    /// </summary>
+    private static double[,] Multiplier_Cellule_Par_Cellule(double[,] performances, double[,] puissances)
+    {
+        if (performances == null || puissances == null)
+        {
+            return null;
+        }
+
+        int nb_lignes = performances.GetLength(0);
+        int nb_colonnes = performances.GetLength(1);
+        if (puissances.GetLength(0) != nb_lignes || puissances.GetLength(1) != nb_colonnes)
+        {
+            return null;
+        }
+
+        double[,] produit = new double[nb_lignes, nb_colonnes];
+        for (int i = 0; i < nb_lignes; i++)
+        {
+            for (int j = 0; j < nb_colonnes; j++)
+            {
+                produit[i, j] = performances[i, j] * puissances[i, j];
+            }
+        }
+        return produit;
+    }
 }
